Daily windows given as "HH:mm" only work when they end on the day they begin. A window from "22:00" to "02:00", or from "20:00" to "00:00", never opens, and after midnight it is still announced as not started yet. Please let `InTime` and `NextTime` treat an end before the start as falling on the next day. Callers should also be able to ask `RemainTime` and `RemainTimeForGuerrilla` for the time left in a window given by start and end, in that order. Same-day windows and the end-only calls must keep their present results, so that late-evening events can be scheduled.

`InTime` turns both clock texts into seconds of the day and answers `now >= start && now < end`. That is right for a window inside one day, but when the end is numerically smaller than the start no time of day satisfies both halves. The window is accepted without complaint and simply never opens. Nothing in the comment says that such a pair is unsupported.

Take "22:00" to "02:00", so start is 79200 and end is 7200. At 23:30 now is 84600: the first comparison holds, the second fails, and the answer is false. At 01:30 now is 5400 and the first comparison already fails. Even "20:00" to "00:00", the natural way to write an evening that lasts until midnight, has an end of 0, and no time of day is below that.

`NextTime` has a related flaw. It receives `endTime` but never looks at it, and only tests whether now is before the start. At 01:30 in the same overnight window it says true, meaning today's window has not started, although last night's is still running. If I mended only `InTime`, both methods would be true at that moment, and a screen that asks for the upcoming state first would probably show the wrong one. The two have to change together.

The remaining time is the third part. `RemainTime` works from the end alone: for "02:00" at 23:30 it computes 7200 minus 84600 and clamps the result to 0. The guerrilla text also subtracts now from the end alone. A window that opens properly but shows no time left is not much use, so the feature needs an answer here too.

I considered making the end-only forms smarter by assuming that an end already passed means tomorrow. That cannot work, because the end alone does not say which case it is. At 15:00 an end of "02:00" might belong to a window that closed this morning or to one that opens tonight, and guessing tomorrow would report eleven hours where 0 comes back today. Those forms therefore stay as they are, and I add overloads that take start and end in the same order as `InTime`. An overload also leaves existing one-argument calls alone.

All of this reduces to one question: how many seconds are left in the window at a given time of day, with 0 meaning outside it. I put that in a private helper, `WindowSecondsLeft`. For an end before the start, the evening part counts to the end plus `SECOND_IN_DAY`, and the morning part counts to the end itself. For an ordinary pair it is the end minus now once the start is reached. `InTime` then asks whether the result is above zero, and the new overloads present the same number, so the open state and the countdown rest on one rule instead of three copies of it.

With the new lines, 23:30 in the 22:00 to 02:00 window gives 7200 + 86400 - 84600 = 9000 seconds, so `InTime` is true and two and a half hours remain. At 01:30 it gives 1800, `InTime` is true and `NextTime` is false. At 02:00 exactly it gives 0, so the window is closed and `NextTime` is true again for the coming evening. For 20:00 to 00:00 at 21:00 the result is 10800. An ordinary 12:00 to 14:00 window at 13:00 gives 3600, and `InTime` is true as it is today.

The boundaries need care. The end stays exclusive in both branches, since a difference of zero is not above zero. Equal start and end keep meaning an empty window: the overnight branch needs an end strictly below the start, and reading equality as a whole day would silently open windows that are closed now. A negative value, which the present check in `InTime` rejects, makes the helper return 0. `NextTime` therefore still answers from the start alone when the end is unreadable.

One consequence remains with callers. After midnight the calendar day has already moved on, so code that pairs an overnight window with a weekday list should consider which day it means; whether any schedule does both still has to be checked. It is also worth checking that no stored schedule uses a reversed pair on purpose to keep something closed, because such a pair now opens. The arena screen takes its total from `CheckTimeArena`, which I leave alone.

A test can pin `InTime` through its `time` argument with fixed timestamps: 21:59, 22:00, 23:30, 01:59 and 02:00 Japan time for the overnight pair, the same kind of edges for a same-day pair, the midnight end, equal times and an unreadable text. `NextTime` and the new overloads read the current clock, so a test for them has to build its windows around the present Japan time. The comments on the class and on the two methods should state the rule as well.

@@ -9,7 +9,8 @@
 /// corrected by the offset measured against a time server (NTPClient); the server checks the result
 /// against its own time (SceneManager.GetServerTime). The time server is taken from the GAME_NTP_HOST
 /// setting; with no setting, or when the query fails, the machine clock is used as it is.
-/// The game's calendar (days, weeks, daily time windows "HH:mm") is Japan time, UTC+9.
+/// The game's calendar (days, weeks, daily time windows "HH:mm") is Japan time, UTC+9. A daily window whose
+/// end is before its start runs past midnight and ends on the next day.
 /// </summary>
 public static class TimeHelper
 {
@@ -274,29 +275,45 @@
         return span.TotalSeconds;
     }
 
+    // Seconds left in the daily window [start, end) at the time of day now; 0 outside it or when a bound is
+    // not valid (negative). An end before the start is on the next day.
+    private static double WindowSecondsLeft(double start, double end, double now)
+    {
+        if (start < 0 || end < 0)
+        {
+            return 0;
+        }
+        if (end < start)
+        {
+            // Evening part: up to the end on the next day. Morning part: the window began yesterday.
+            return now >= start ? end + SECOND_IN_DAY - now : Math.Max(0, end - now);
+        }
+        return now >= start ? Math.Max(0, end - now) : 0;
+    }
+
     private static double NowSecondsOfDay(long time = 0)
     {
         return ConvertTickToDayTimeJP(Now(time)).TimeOfDay.TotalSeconds;
     }
 
-    /// <summary>True when the time of day (0 = now) is in the daily window [start, end) ("HH:mm").</summary>
+    /// <summary>True when the time of day (0 = now) is in the daily window [start, end) ("HH:mm"). An end before
+    /// the start is on the next day: "22:00" to "02:00" holds 23:30 and 01:30. Equal times hold nothing.</summary>
     public static bool InTime(string startTime, string endTime, long time = 0)
     {
+        return WindowSecondsLeft(SecondsOfDay(startTime), SecondsOfDay(endTime), NowSecondsOfDay(time)) > 0;
+    }
+
+    /// <summary>True when today's window has not started yet; false while yesterday's window still runs
+    /// past midnight.</summary>
+    public static bool NextTime(string startTime, string endTime)
+    {
         double start = SecondsOfDay(startTime);
-        double end = SecondsOfDay(endTime);
-        if (start < 0 || end < 0)
+        double now = NowSecondsOfDay();
+        if (start < 0 || now >= start)
         {
             return false;
         }
-        double now = NowSecondsOfDay(time);
-        return now >= start && now < end;
-    }
-
-    /// <summary>True when today's window has not started yet.</summary>
-    public static bool NextTime(string startTime, string endTime)
-    {
-        double start = SecondsOfDay(startTime);
-        return start >= 0 && NowSecondsOfDay() < start;
+        return WindowSecondsLeft(start, SecondsOfDay(endTime), now) <= 0;
     }
 
     /// <summary>Seconds from now to the time of day ("HH:mm") today; negative when it has passed.</summary>
@@ -315,6 +332,13 @@
     {
         double end = SecondsOfDay(endTime);
         return end < 0 ? 0 : Math.Max(0L, (long)(end - NowSecondsOfDay()));
+    }
+
+    /// <summary>Seconds left in the running window from startTime to endTime ("HH:mm"), which may run past
+    /// midnight; 0 outside the window.</summary>
+    public static long RemainTime(string startTime, string endTime)
+    {
+        return (long)WindowSecondsLeft(SecondsOfDay(startTime), SecondsOfDay(endTime), NowSecondsOfDay());
     }
 
     /// <summary>The start of the next arena round, "HH:mm", said as today or tomorrow.</summary>
@@ -438,6 +462,14 @@
         return RemainTimeMillisecondsFull((long)((end - now) * 1000));
     }
 
+    /// <summary>Time left in the running guerrilla window from startTime to endTime, which may run past
+    /// midnight; "-1" outside the window.</summary>
+    public static string RemainTimeForGuerrilla(string startTime, string endTime)
+    {
+        double left = WindowSecondsLeft(SecondsOfDay(startTime), SecondsOfDay(endTime), NowSecondsOfDay());
+        return left > 0 ? RemainTimeMillisecondsFull((long)(left * 1000)) : "-1";
+    }
+
     /// <summary>Minutes left of a ticket quest as text.</summary>
     public static string EndTimeTicketQuest(int remainMinutes)
     {
